SetBubbleTips is harder to read than the work it does. The bubble's height comes out of nested branches, two of which give the same kind of answer. The width tests the text length in a different way. Fetching a component, or adding it when it is missing, is spelled out twice, and choosing the target takes a full if/else.

Please simplify the method so each of these rules is stated once and can be checked at a glance. Nothing may change on screen: every text length, including empty text and exact multiples of the line limit, must keep its present label size, and target lookup must behave as it does now.

The sizing code answers two small questions, how wide and how tall the label is, but it answers them in different styles. The width compares a float quotient with one and then picks either a full line or the remainder of the length. The height starts at zero, compares the same quotient with one, using a strict comparison this time, and then splits again on whether the length divides evenly. Anyone changing the line limit or the font handling has to work out whether `>= 1` in one place and `> 1` in the other is deliberate.

Working it through, the difference is harmless. The width is the number of characters on the first line times the font size. The remainder is only taken when the text is shorter than one line, and there the remainder is the length itself. So the whole expression is the smaller of `mText.Length` and `lineMaxLength`, multiplied by `mfontSize`. `Mathf.Min` says that directly, with no float and no modulo.

The height is a row count times the font size. The evenly divisible branch and the other branch together make a division rounded up, and the outer else supplies a floor of one row. Adding `lineMaxLength - 1` before the integer division rounds up, and `Mathf.Max` with one supplies the floor. I prefer that to `Mathf.CeilToInt` on a float quotient: the existing branches already do their dividing in integers, and staying there leaves no rounding question to think about.

Take the figures in the existing comment, a limit of 10 characters and a font size of 20. A text of 25 characters has a quotient of 2.5, so today the width is 200 and the height is (2 + 1) * 20, which is 60. The new form gives min(25, 10) * 20 = 200 and 34 / 10 = 3 rows, again 60. A text of 20 characters takes the evenly divisible branch today and gets 40; the new form computes 29 / 10 = 2 rows, also 40.

The short end is where a careless rewrite would slip. At exactly 10 characters the width test passes and the height test does not, so the label is 200 by 20; the new arithmetic gives 200 and 19 / 10 = 1 row. An empty text gives a width of 0 and a height of 20 today. Rounding up alone would make that zero rows, which is why the floor of one row has to stay explicit. I want the comment to say so, because otherwise the `Mathf.Max` looks like something one could drop. The Chinese comment above the width mentions the remainder, which no longer appears, so it needs rewording as well.

The second repetition is the component handling. The typewriter and the look-at each do the same thing: get the component, compare it with null, and add it to the same game object if it is absent. Only the type and the owner differ. A small private generic method can hold that rule. It takes a `Component` as the owner, because one caller passes the label and the other passes the bubble's transform, and both offer `GetComponent` and `gameObject` through that base type.

The constraint on the type parameter matters. With `where T : Component`, the null comparison inside the helper resolves to Unity's own equality operator, as it does in the two concrete versions. Constraining to `class` would compare plain references, and a destroyed component, or the placeholder the editor can return for a missing one, would pass as present. I keep the helper private and static, since it uses no state from the event and nothing outside needs it.

The target choice is a single two-way decision, so a conditional expression fits it and the null initial value is no longer needed. Only the selected side is evaluated, so `GameObject.Find` still runs only when `isGameObject` is set. An unassigned `mTargetObject` on the other side still fails on `.gameObject` ahead of the null check, as it does today. Turning that into the logged early return would be a change of behaviour, and this work should not bring one. The null check that follows keeps covering a name that is not found.

I leave the camera selection alone. It appears once, so moving it elsewhere would only relocate it. Names such as `mwidth`, `mheight` and `tmpLookAt` also stay, because the code after each of these places goes on using them. `PlayBubbleTips` is called from the story tests with a target assigned and with varying texts, and those calls need no adjustment.

A test worth having pins the label's width and height for lengths 0, 7, 10, 11, 20 and 25 at font size 20. The expected sizes are 0 by 20, 140 by 20, 200 by 20, 200 by 40, 200 by 40 and 200 by 60. Playing the same event twice with `isShowEffect` set should also leave a single typewriter on the label and a single look-at on the bubble, which checks that the shared helper reuses what it finds.

@@ -39,27 +39,13 @@
     private void SetBubbleTips()
     {
         //算出总共宽度,算出总共高度
-        //总字数/换行字数 = 行数 总字数 % 换行 * 字体大小
-        int mwidth = mText.Length * 1.0f / lineMaxLength >= 1 ? lineMaxLength * mfontSize : mText.Length % lineMaxLength * mfontSize;
-        int mheight = 0;
-        // Height is rows times font size, where rows is length divided by lineMaxLength, rounded
-        // up. It is used only past one full line: 25 chars gives 3 rows (60) and 20 chars gives 2
-        // rows (40). Anything of 10 chars or fewer is one row (20).
-        if (mText.Length * 1.0f / lineMaxLength > 1)
-        {
-            if ((mText.Length % lineMaxLength) == 0)
-            {
-                mheight = mText.Length / lineMaxLength * mfontSize;
-            }
-            else
-            {
-                mheight = (mText.Length / lineMaxLength + 1) * mfontSize;
-            }
-        }
-        else
-        {
-            mheight = mfontSize;
-        }
+        //宽度 = 首行字数 * 字体大小, 高度 = 行数 * 字体大小
+        int mwidth = Mathf.Min(mText.Length, lineMaxLength) * mfontSize;
+        // Rows is length divided by lineMaxLength, rounded up, and never less than one, so an
+        // empty text still gets a row: 25 chars gives 3 rows (60) and 20 chars gives 2 rows (40).
+        // Anything of 10 chars or fewer is one row (20).
+        int rows = Mathf.Max(1, (mText.Length + lineMaxLength - 1) / lineMaxLength);
+        int mheight = rows * mfontSize;
 
         // The bubble is fetched and set up only once. Later plays reuse the cached transform and
         // only reposition and refill it.
@@ -80,11 +66,7 @@
 
         if (isShowEffect)
         {
-            TypewriterEffect xx = tmpLable.GetComponent<TypewriterEffect>();
-            if (xx == null)
-            {
-                xx = tmpLable.gameObject.AddComponent<TypewriterEffect>();
-            }
+            TypewriterEffect xx = GetOrAddComponent<TypewriterEffect>(tmpLable);
             xx.charsPerSecond = charsPerSecond;
             xx.fadeInTime = fadeInTime;
             xx.delayOnPeriod = delayOnPeriod;
@@ -117,17 +99,9 @@
             tweener.Play(true);
         }
 
-        GameObject mObject = null;
         // isGameObject selects a lookup by name in the scene. Otherwise the mTargetObject
         // reference set in the inspector is used.
-        if (isGameObject)
-        {
-            mObject = GameObject.Find(mTargetObjectName);
-        }
-        else
-        {
-            mObject = mTargetObject.gameObject;
-        }
+        GameObject mObject = isGameObject ? GameObject.Find(mTargetObjectName) : mTargetObject.gameObject;
 
         // With no target, the method returns before the look-at is attached, so the bubble stays
         // at mPosition.
@@ -137,11 +111,7 @@
             return;
         }
 
-        UILookAtTransform tmpLookAt = tmpbubbleTips.GetComponent<UILookAtTransform>();
-        if (tmpLookAt == null)
-        {
-            tmpLookAt = tmpbubbleTips.gameObject.AddComponent<UILookAtTransform>();
-        }
+        UILookAtTransform tmpLookAt = GetOrAddComponent<UILookAtTransform>(tmpbubbleTips);
         Camera tmpLookAtCamera = null;
         // Takes the first enabled camera among objects tagged StoryLineCamera. If none is enabled,
         // the last one checked is used, and if there are no tagged objects the camera stays null.
@@ -160,4 +130,15 @@
         // The bubble follows the target at a fixed offset of 0.6 units on Y.
         tmpLookAt.DoLookAtByTrans(mObject.transform, null, new Vector3(0, 0.6f, 0), tmpLookAtCamera);
     }
+
+    // Returns the T on the owner's game object, adding one first if it has none.
+    private static T GetOrAddComponent<T>(Component owner) where T : Component
+    {
+        T found = owner.GetComponent<T>();
+        if (found == null)
+        {
+            found = owner.gameObject.AddComponent<T>();
+        }
+        return found;
+    }
 }
